ListValueCollection accepts several pairs with the same name and value, but Remove cannot tell them apart. Given one of these entries, it takes out the first equal pair, even when the object passed in sits further down. The caller's object then stays in the collection, a different one disappears, and the remaining pairs end up in the wrong order. Remove should take out the very object it is given when that object is in the collection. Passing a separate object with the same name and value must keep working, and so must passing a pair that is absent.

Remove hands its argument straight to InnerList.Remove, and the comment in Contains spells out what that means: the lookup goes through Equals, so a different object with the same name and value is found and removed. That is convenient when the collection holds one such pair. It goes wrong when it holds two, because the search stops at the first match and never asks whether a later entry is the object the caller actually passed.

Two equal pairs are easy to get. Add checks only that its argument is not null and then appends it to InnerList, so nothing stops a second pair with the same name and value from going in. I don't want to change that. Refusing duplicates would alter what Add returns and what the collection contains for callers that pass them today, and nothing says a duplicate is a mistake. The fault lies in how Remove chooses among entries, not in the fact that there is a choice.

Take a collection filled in this order: a pair Red/1, a pair Green/2, and a second, separate Red/1. If the caller passes that last object to Remove, the present code finds the first Red/1 at index 0 and removes it, leaving Green/2 followed by the very object that should have gone. With the new lookup the last object is recognised at index 2 and removed, leaving Red/1 followed by Green/2. The count is 2 either way, so the error only shows in the order and in which object survives.

The order is what a user would notice if the collection feeds a list on screen. InvokeFormPicker on the main frame takes a ListValueCollection together with a ListValue, so these collections probably do end up as choices in front of somebody. The surviving object matters too: a caller that still holds the pair it believes it has removed, and later alters it, is altering a live entry.

The cure is to look for the object by reference first. I put that in a small private lookup that walks InnerList with Object.ReferenceEquals and yields the position of the first entry that is the passed object. Remove then takes out exactly that position with RemoveAt. Keeping the search apart leaves Remove short and gives the order of preference one place where it can be explained.

Reference matching alone would be too strict. Code that builds a fresh ListValue from a name and a value and passes it to Remove gets the equal entry removed today, and that has to continue. So when no entry is the passed object, the lookup falls back to InnerList.IndexOf, which compares by equality just as the present removal does. In the example collection, a newly built Green/2 removes index 1 before and after the change, and a newly built Red/1 still removes the first Red/1 at index 0.

The other obvious route would be to make Equals compare references. That would fix Remove in one stroke, but it would also change Contains, which deliberately counts a different object with the same name and value as found, and it would reach every other place that compares two pairs. Contains only answers yes or no, so it makes no difference to it which of several equal entries matched. It keeps its behaviour, and only its wording needs care: its comment speaks for Remove as well, and that statement stops being the whole truth.

The edge cases settle without special handling. A pair that is not there at all gives MinusOne from both searches, and Remove does nothing, as now. A null argument is still ignored by the existing check. If the very same object has been added twice, the first of its positions is removed, which is also what happens today unless an equal but different pair stands before both. The lookup may walk the list a second time when the reference search fails, which I accept for collections of this kind.

One limit is worth stating. CollectionBase also offers removal through the IList interface, and that path does its own search by equality without going through this method. Covering it would mean reimplementing the interface on this class, which is a much larger step than the fault calls for. Code that calls Remove on a ListValueCollection variable gets the corrected choice, and I expect that to be the usual way in.

A test should build the Red/1, Green/2, Red/1 collection and remove the last object, then check by reference that index 0 is still the first object and index 1 is Green/2. Checking with Equals alone would prove too little, since the two Red/1 pairs are equal. Further cases should remove with a newly built equal pair and expect the first match to go, remove an absent pair and expect the count to stay the same, and confirm that Contains still returns true for a separate equal object.

@@ -118,7 +118,8 @@
    
 
     /// <summary>
-    /// Strongly typed collection of ListValue objects.
+    /// Strongly typed collection of ListValue objects. Equal pairs may be held more than once;
+    /// each of them is an entry of its own.
     /// </summary>
     [Serializable()]
     public class ListValueCollection : CollectionBase
@@ -143,6 +144,8 @@
 
             if (objListValue != null)
             {
+                // There is no check for an equal pair that is already held, so Remove must be
+                // able to tell equal entries apart.
                 iIndex = this.InnerList.Add(objListValue);
             }
 
@@ -169,7 +172,8 @@
         }
 
         /// <summary>
-        /// Checks if the object exists in the collection.
+        /// Checks if the object, or another one with the same name and value, exists in the
+        /// collection.
         /// </summary>
         /// <param name="objListValue">The ListValue object to be added searched for.</param>
         /// <returns>True if found, false otherwise.</returns>
@@ -179,8 +183,8 @@
 
             if (objListValue != null && objListValue is ListValue)
             {
-                // Contains and Remove go through Equals, so a different object with the same name
-                // and value is found and removed.
+                // Contains goes through Equals, so a different object with the same name and value
+                // is found. Which of several equal entries matches makes no difference here.
                 boolResult = this.InnerList.Contains(objListValue);
             }
 
@@ -188,15 +192,50 @@
         }
 
         /// <summary>
-        /// Removes/deletes the object from the collection if it is found.
-        /// </summary>
-        /// <param name="objListValue">The ListValue object to be added deleted.</param>
+        /// Removes/deletes the object from the collection if it is found. If the object itself
+        /// is not an entry, the first entry with the same name and value is removed instead.
+        /// </summary>
+        /// <param name="objListValue">The ListValue object to be deleted.</param>
         public void Remove(ListValue objListValue)
         {
             if (objListValue != null)
             {
-                InnerList.Remove(objListValue);
-            }
+                int iIndex = FindEntry(objListValue);
+
+                if (iIndex > (int)enmIterator.MinusOne)
+                {
+                    InnerList.RemoveAt(iIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for the given object. The object itself is preferred
+        /// over an entry that is merely equal to it.
+        /// </summary>
+        /// <param name="objListValue">The ListValue object to be searched for.</param>
+        /// <returns>Index of the entry if found, -1 otherwise.</returns>
+        private int FindEntry(ListValue objListValue)
+        {
+            int iResult = (int)enmIterator.MinusOne;
+
+            // Equal pairs can stand at several positions, so look for the very object first.
+            for (int iIndex = 0; iIndex < InnerList.Count; iIndex++)
+            {
+                if (Object.ReferenceEquals(InnerList[iIndex], objListValue))
+                {
+                    iResult = iIndex;
+                    break;
+                }
+            }
+
+            // The object is not an entry itself; settle for the first one equal to it.
+            if (iResult == (int)enmIterator.MinusOne)
+            {
+                iResult = InnerList.IndexOf(objListValue);
+            }
+
+            return iResult;
         }
     }
 }
